A trip query only answers yes or no. When a zone tile's trip fails, nothing tells a caller whether the search ran out of cost budget or ran out of network. When it succeeds, the route, its cost and the mix of car, bus, rail and subway are thrown away. An inspection tool needs those answers to explain why a zone is or is not served. Let a caller optionally receive this detail for a single query, including queries that charge no traffic. Existing calls, their results and the traffic they charge must stay as they are.

Run does a full cheapest-first search and then reduces everything it learned to a bool. While it works it holds the cost of every reached state in _cost and the chain of predecessors in _from, and goal names the state where the trip ended. The only consumer of that chain is the charging loop, which runs when found, level>0 and commit all hold. A query with commit false therefore computes a complete route and discards it, and the caller is left with true or false.

The failing side is just as mute. A step whose total cost exceeds limit is skipped by a bare continue, so a search that nearly got there looks the same as one on a network with no destination at all. Those two situations call for different remedies from a player: a nearer destination or faster transport in one case, a missing link in the other. The information exists at exactly one point, the comparison c>limit, so that is where it has to be noted.

I add an optional last parameter to Run, a TripReport that the caller owns and Run overwrites. A separate query method would either duplicate the search or force me to split Run in two, and any later change to the costs could make the explanation drift from the trip actually simulated. Keeping the last result in fields on TripSystem is the other obvious shape, but then a growth or traffic query running in between would silently replace what an inspector was about to read. With a report passed in, the outcome belongs to the call that asked for it. GrowthSystem calls Run with considerStart by name and TrafficSystem passes commit as the fifth positional argument, so a trailing parameter that defaults to null leaves both calls compiling and behaving as before.

Timing matters for the success case. Run resets the cost of every touched state before it returns, so the report must be filled before that happens. I call Describe just ahead of the charging condition, outside it, so a level 0 or commit false query is described as well. It walks _from from goal until -1, as the charging loop does, collects tiles, counts them by mode and then reverses the list so that it reads from the access tile outward.

Take a found path through states 60, 66 and 72. With Mode.Count at 6 these are tiles 10, 11 and 12 in CarRoad. Today a commit false call returns true and nothing else. With a report it still returns true, and the report holds Tiles 10, 11, 12, CarTiles 3 and the cost of state 72. For a failure, suppose limit is 100, the state being expanded costs 98 and the only step left costs 5. The total of 103 is refused both before and after, and Run returns false both times, but now StoppedByLimit is true as long as the target state has not been reached.

That flag needs a careful meaning. A refused step onto a state already reached more cheaply says nothing about the budget, so I ignore it by checking for -1. It is still possible for a refused state to be reached later by a cheaper kind of step, in which case the flag stays set; I accept that, and the comment on it says only that an unreached state was refused for its cost. On success the flag is cleared, because a refusal along some other branch does not matter once a trip exists.

A goal can be accepted for a destination in reach or for a live edge connection. EndsAtEdge is set only when HasDestination fails at the final tile, which leaves the edge as the only possible reason. A tile can also appear twice in Tiles, since a state is a tile plus a mode. The caller must also remember that every query draws rng.Below(2), so an inspector should bring its own generator if it must not disturb the simulation's sequence.

Tests should pin that a reported commit false query returns the same bool as an unreported one and leaves traffic and passenger totals alone, that Tiles starts at the access tile, and that the mode counts add up to the length of Tiles. One more should reuse a report from a successful trip on a failing one and check that no old tiles or cost remain, with StoppedByLimit true for a destination just past the limit and false for a short, closed network.

@@ -56,9 +56,13 @@
     /// mode.
     /// </summary>
     private int State(int tile,Mode mode)=>tile*(int)Mode.Count+(byte)mode;
-    /// <summary>Run ONE zone tile's trip query, charging traffic along the way.</summary>
-    public bool Run(int accessTile,ZoneClass origin,int level,IRandom rng,bool commit=true,bool considerStart=true)
+    /// <summary>
+    /// Run ONE zone tile's trip query, charging traffic along the way. A report, if given, is
+    /// overwritten with the outcome of this query, whether or not traffic is charged.
+    /// </summary>
+    public bool Run(int accessTile,ZoneClass origin,int level,IRandom rng,bool commit=true,bool considerStart=true,TripReport report=null)
     { int limit=level==1?_costLimitLevel1:_costLimit;
+        report?.Clear();
         // One roll per trip decides which of two equal-cost states is expanded first.
         int startRoll=rng.Below(2);
         var open=new List<int>();
@@ -91,14 +95,15 @@
 { int nx=x+dx,ny=y+dy;if(!_m.InBounds(nx,ny))continue;
                 int j=_m.Index(nx,ny);
 foreach(var s in Steps(i,mode,j))
-                { int c=_cost[state]+s.Cost;if(c>limit)continue;
-int next=State(j,s.Mode);
+                { int c=_cost[state]+s.Cost,next=State(j,s.Mode);
+                    if(c>limit){ if(report!=null&&_cost[next]==-1)report.StoppedByLimit=true;continue; }
                     if(_cost[next]==-1){ _cost[next]=c;_from[next]=state;_touched.Add(next);open.Add(next); }
 else if(c<_cost[next]){ _cost[next]=c;_from[next]=state; }
                 }
 }
         }
-        // Level 0 or commit false runs the search alone and charges nothing.
+        if(found&&report!=null)Describe(report,goal,origin);
+        // Level 0 or commit false runs the search alone and charges nothing; a report is still filled.
         if(found&&level>0&&commit)
         { for(int state=goal;state!=-1;state=_from[state])
             { int i=state/(int)Mode.Count,x=i%_m.Size,y=i/_m.Size;var mode=(Mode)(state%(int)Mode.Count);
@@ -187,6 +192,39 @@
         }
         return false;
     }
+    /// <summary>Fill the report from the found path. Reads the search costs, so it must run before they are reset.</summary>
+    private void Describe(TripReport report,int goal,ZoneClass origin)
+    { int end=goal/(int)Mode.Count;
+        report.Found=true;report.StoppedByLimit=false;report.Cost=_cost[goal];
+        // The goal was accepted for a destination in reach or for a live edge; without the first it was the edge.
+        report.EndsAtEdge=!HasDestination(end%_m.Size,end/_m.Size,origin);
+        for(int state=goal;state!=-1;state=_from[state])
+        { var mode=(Mode)(state%(int)Mode.Count);
+            report.Tiles.Add(state/(int)Mode.Count);
+            if(mode==Mode.CarRoad||mode==Mode.CarHighway)report.CarTiles++;
+            else if(mode==Mode.BusRoad||mode==Mode.BusHighway)report.BusTiles++;
+            else if(mode==Mode.Rail)report.RailTiles++;
+            else if(mode==Mode.Subway)report.SubwayTiles++;
+        }
+        report.Tiles.Reverse();
+    }
+/// <summary>
+/// Outcome of one trip query. Tiles run from the access tile to the end of the trip; a tile passed
+/// in two modes is listed twice.
+/// </summary>
+public sealed class TripReport
+{ public bool Found;
+    /// <summary>The trip ended at a live edge connection with no other destination in reach.</summary>
+    public bool EndsAtEdge;
+    /// <summary>No trip was found, and a step onto an unreached state was refused for its cost.</summary>
+    public bool StoppedByLimit;
+    public int Cost,CarTiles,BusTiles,RailTiles,SubwayTiles;
+    public readonly List<int> Tiles=new List<int>();
+    internal void Clear()
+    { Found=EndsAtEdge=StoppedByLimit=false;
+        Cost=CarTiles=BusTiles=RailTiles=SubwayTiles=0;
+        Tiles.Clear(); }
+}
 private struct Step { public Mode Mode;public int Cost;public Step(Mode m,int c){Mode=m;Cost=c;} }
 private enum Mode:byte { CarRoad=0,CarHighway=1,BusRoad=2,BusHighway=3,Rail=4,Subway=5,Count=6 }
 }
